A VME line can hold a constituent ingredient: name, quantity, unit, percentage and the active-ingredient flag. These are loaded from a saved line, but when the line is written back the whole subtree is rebuilt without them. Ingredient data a user enters never reaches the filing, and data already stored disappears on the next save.

Write the ingredient out with the rest of the line so that it survives a round trip. Lines with no ingredient name, positive quantity or positive percentage should come out exactly as they do now, with no empty ingredient record.

The template carries five PG04 members, and the comment above them says FillFrom reads them from the first PG04 child of the PG02 branch. FillTo has no counterpart. It attaches the PG02 branch and goes straight on to the PG06 country codes, and its own summary lists PG23, PG24, PG26 and the FTZ PG30 as the value-dependent branches without a word about PG04. So the properties accept values that have nowhere to go.

This is worse than a field that is merely ignored, because FillTo rebuilds the whole subtree under PG01. A PG04 record that already exists there is not left alone; it goes away with the old children and nothing takes its place. Loading a line and saving it unchanged is enough to lose the ingredient.

Take a line with PG04_NameOfConstituentElement "Ivermectin", quantity 12.50, unit "BX", percentage 1.87 and the active flag true. Under the present lines the PG02 branch gets its country records and no PG04 child, so a later read finds nothing to copy. Under the new lines PG02 first gains one PG04 child holding those five values exactly, and the countries follow. FillFrom's contract of taking the first PG04 child then fits, since this code writes only one.

The real choice is when to write the record. Emitting it always would be the shortest route, but most lines may well have no ingredient, and each of those would then start carrying an empty PG04 with a zero quantity and a zero percentage. That changes output for lines nobody touched. I therefore make it depend on the values, as the summary already describes for several other branches, and update that summary so PG04 is among them.

For the condition I count a non-blank name, a quantity above zero or a percentage above zero. Any one of them is enough, so a half-entered ingredient is kept instead of being silently dropped, and whatever checks the filing can complain about the missing part. The unit and the active flag do not count by themselves: unit "CS" with a name of two spaces and both numbers at zero describes no constituent, and it gives no PG04 under the old lines or the new ones. The price is that a stored PG04 holding only a flag or a unit is still not written back, which I accept and state in the comment. Likewise a negative number does not trigger the record, though it is copied as it stands if something else does.

I put that test in a small private property next to the PG04 members, because the rule is about those fields and needs a sentence of explanation. The branch itself is built inline in FillTo, between attaching PG02 and setting the countries, which keeps the records in ascending order by type. All five members are copied once the condition holds, without trimming or rounding, so what FillFrom loads is what goes out again. No public member changes its name or type.

The visible effect for callers is an extra child under PG02 for lines that have an ingredient. Whatever turns the branches into the outgoing message probably handles PG04 already, since the branch type has the fields, but that still has to be checked along with any code that counts the children of PG02 or expects PG06 to come first.

A test should fill the five members, call FillTo on a PG01 branch, read the result into a fresh instance with FillFrom and compare all five. It should then pin the condition: a name alone, a quantity alone and a percentage alone each produce exactly one PG04, while a blank name with zero numbers produces none even when the unit or the flag is set. Calling FillTo twice on the same branch should still leave a single PG04, and it should stand ahead of any PG06 child.

@@ -92,7 +92,8 @@
 		#region [PG04]
 		/// <summary>
 		/// FillFrom reads these from the first PG04 child of the PG02 branch; all five PG04 members
-		/// are copied together or all left untouched.
+		/// are copied together or all left untouched. FillTo writes them back as a single PG04
+		/// branch when HasPG04Constituent is true.
 		/// </summary>
 		public bool PG04_ConstituentActiveIngredientQualifier {get;set;}
 		[StringLength(51)]
@@ -120,6 +121,20 @@
 		}
 		[DecimalPrecision(7,4)]
 		public decimal PG04_PercentOfConstituentElement {get;set;}
+		/// <summary>
+		/// True when the PG04 members describe a constituent: a name, a quantity or a percentage is
+		/// enough. The unit and the active ingredient flag do not count alone, since they say
+		/// nothing without one of the others.
+		/// </summary>
+		private bool HasPG04Constituent
+		{
+		    get
+		    {
+		        return !String.IsNullOrWhiteSpace(PG04_NameOfConstituentElement)
+		            || PG04_QuantityOfConstituentElement > 0
+		            || PG04_PercentOfConstituentElement > 0;
+		    }
+		}
 		#endregion
 
 		#region [PG06]
@@ -592,7 +607,7 @@
 
 		/// <summary>
 		/// Rebuilds the PG01 branch's whole subtree from the properties. Fixed branches are always
-		/// written, while PG23, PG24, PG26 and the FTZ PG30 depend on their values.
+		/// written, while PG04, PG23, PG24, PG26 and the FTZ PG30 depend on their values.
 		/// </summary>
 		public override void FillTo(PGABranch branch)
 		{
@@ -620,6 +635,18 @@
 			// PG02 is attached before any of its children are built, and the PG06 helpers receive
 			// pg02branch as the parent.
 			branch.AddBranch(pg02branch);
+			// Without a constituent no PG04 branch is written. Otherwise all five members are
+			// copied as they stand, so FillFrom reads back the same values.
+			if (HasPG04Constituent)
+			{
+				PGABranch pg04branch = new PGABranch { Type = "PG04" };
+				pg04branch.PG04_ConstituentActiveIngredientQualifier=PG04_ConstituentActiveIngredientQualifier;
+				pg04branch.PG04_NameOfConstituentElement=PG04_NameOfConstituentElement;
+				pg04branch.PG04_QuantityOfConstituentElement=PG04_QuantityOfConstituentElement;
+				pg04branch.PG04_UnitOfMeasure=PG04_UnitOfMeasure;
+				pg04branch.PG04_PercentOfConstituentElement=PG04_PercentOfConstituentElement;
+				pg02branch.AddBranch(pg04branch);
+			}
 			SetPG06CountryCode(pg02branch, "39", PG06_CountryOfProduction);
 			SetPG06CountryCode(pg02branch, "30", PG06_CountryOfSource);
 			SetPG06CountryCode(pg02branch, "294", PG06_CountryOfRefusal);
